The tests for the editor's key handlers each build the same command input by hand and then check the outcome in their own way. The Tab test looks at the result, the text and the caret. The Enter test looks only at the result, and the go-to-opener test never looks at the text, nor at the caret once no opener is left. A handler that passes a key on but still disturbs the editor would go unnoticed. Please remove the repetition and have all three tests check the result, text and caret alike, keeping every present check.

The three key handler tests share one shape: build an editor, make an EditorCommandInput, call a function on TextEditorCommandFunctions, look at what happened. Only the editor, the command id, the function with its arguments and the expected outcome differ, yet each test spells out the whole sequence. The expression with Guid.Empty and IntPtr.Zero appears three times, and those two arguments never vary, so they tell the reader nothing about the case at hand.

The repetition also hides uneven checking. The Tab test compares the result with Stop, the text with "x = DateTime.Now;" and the caret with 12. The Enter test compares only the result with Continue. The go-to-opener test checks the caret after each of the two Stop results, but after the final Continue it checks nothing more, and it never looks at the text. Since a handler works on the editor it is given, the result alone is half an answer: Continue should mean that the key is left for someone else, with the editor as it was.

I want one private helper beside Editor and Lines that runs a handler once and compares all three values. The caller supplies the command id, the editor, a delegate taking the input, and the expected result, text and caret. An alternative is a helper that only builds the input. It would remove the repeated constructor arguments, but each test would still choose which outcomes to look at, and that choice is where the gaps come from. Folding the three tests into one data-driven test fits badly too, because the Tab handler needs a shortcut dictionary and the opener test runs three steps on the same editor.

The delegate takes just the input, and each test passes a lambda that closes over its editor. That lets ExecuteExpandTextShortcut receive its third argument without the helper knowing about shortcuts. It also avoids depending on the exact signatures of the handlers, as passing them as method groups would. For the id I choose ushort: 3, 4 and 267 all fit, and it converts implicitly to int or uint. The constructor accepts plain integer literals today, so it probably takes one of those; a compile will settle that.

For the Enter case the editor holds "<p>@Model.Name</p>" with the caret at 3 and a .cshtml file name. Under the present lines, a handler that inserted a line break at 3 and still returned Continue would pass, because only the result is compared. Under the new lines the same handler fails on the text comparison, and one that only moved the caret fails on the comparison with 3. The existing Continue check remains as the first of the three.

For the opener case the text is "f((x" with the caret at 4. The expected sequence stays Stop with the caret at 3, Stop with the caret at 2, then Continue. What is new is that the last step also expects the caret to remain at 2, and every step expects the text to be still "f((x". Today a third call that slid the caret to 1 while returning Continue would be accepted. A small local function keeps the three steps to one line each, so the sequence reads as a sequence.

The comment in that test needs mending as well. It speaks of the "(" at 3, but counting from zero the two openers sit at offsets 1 and 2, and the expected caret positions 3 and 2 are the places just after them. Because that is the very thing the numbers pin down, I will say so plainly, and say that the caret stays put when nothing is left. The Enter comment should likewise mention that the editor is left alone.

The extra expectations are my reading of what Continue means, and the handlers' bodies still have to be checked against them by running the tests. If one fails, that is a finding about the handler rather than a reason to weaken the helper. The one cost I see is that a failing assertion now points into the helper first, but the stack trace still includes the test line that called it. No test name changes, and no production code is involved.

@@ -32,6 +32,21 @@
     /// write on the current platform.
     /// </summary>
     private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+    /// <summary>
+    /// Runs a key handler once and checks the returned result, the text and the caret together, so
+    /// that a handler which passes a key on is also seen to leave the editor alone. The lambda
+    /// hands the input to the handler along with whatever else that handler needs.
+    /// </summary>
+    private static void AssertCommand(ushort commandId, TextEditor editor, Func<EditorCommandInput, TextEditorCommandResult> command,
+        TextEditorCommandResult expectedResult, string expectedText, int expectedCaret)
+    {
+        var result = command(new EditorCommandInput(commandId, Guid.Empty, IntPtr.Zero));
+
+        Assert.Equal(expectedResult, result);
+        Assert.Equal(expectedText, editor.Text);
+        Assert.Equal(expectedCaret, editor.CaretPosition);
+    }
 
     [Fact]
     public void Unclosed_brackets_are_closed_innermost_first_before_a_closer_or_at_the_end()
@@ -128,11 +143,8 @@
 
         // The caret at 6 sits right after "dt". The replacement starts at 4, and the expansion's
         // offset 8 puts the caret at 4 + 8 = 12.
-        var result = TextEditorCommandFunctions.ExecuteExpandTextShortcut(new EditorCommandInput(4, Guid.Empty, IntPtr.Zero), editor, shortcuts);
-
-        Assert.Equal(TextEditorCommandResult.Stop, result);
-        Assert.Equal("x = DateTime.Now;", editor.Text);
-        Assert.Equal(12, editor.CaretPosition);
+        AssertCommand(4, editor, input => TextEditorCommandFunctions.ExecuteExpandTextShortcut(input, editor, shortcuts),
+            TextEditorCommandResult.Stop, "x = DateTime.Now;", 12);
     }
 
     [Fact]
@@ -141,23 +153,23 @@
         var editor = Editor("<p>@Model.Name</p>", 3, "/solution/Index.cshtml");
 
         // With no syntax tree to align against, the handler returns Continue so the key is handled
-        // elsewhere.
-        Assert.Equal(TextEditorCommandResult.Continue, TextEditorCommandFunctions.ExecuteCorrectMethodAlignment(new EditorCommandInput(3, Guid.Empty, IntPtr.Zero), editor));
+        // elsewhere, and leaves the text and the caret as they were.
+        AssertCommand(3, editor, input => TextEditorCommandFunctions.ExecuteCorrectMethodAlignment(input, editor),
+            TextEditorCommandResult.Continue, "<p>@Model.Name</p>", 3);
     }
 
     [Fact]
     public void Going_to_the_opening_character_visits_every_opener()
     {
         var editor = Editor("f((x", 4);
-        // Each call moves the caret to the previous unmatched opener: from 4 to the "(" at 3, then
-        // to 2. With none left, the call returns Continue.
-        var input = new EditorCommandInput(267, Guid.Empty, IntPtr.Zero);
+        // The openers are at 1 and 2. Each call moves the caret to just after the previous one:
+        // from 4 to 3, then to 2. With none left, the call returns Continue and the caret stays.
+        void AssertGoToOpener(TextEditorCommandResult expectedResult, int expectedCaret) =>
+            AssertCommand(267, editor, input => TextEditorCommandFunctions.ExecuteGoToOpeningCharacter(input, editor), expectedResult, "f((x", expectedCaret);
 
-        Assert.Equal(TextEditorCommandResult.Stop, TextEditorCommandFunctions.ExecuteGoToOpeningCharacter(input, editor));
-        Assert.Equal(3, editor.CaretPosition);
-        Assert.Equal(TextEditorCommandResult.Stop, TextEditorCommandFunctions.ExecuteGoToOpeningCharacter(input, editor));
-        Assert.Equal(2, editor.CaretPosition);
-        Assert.Equal(TextEditorCommandResult.Continue, TextEditorCommandFunctions.ExecuteGoToOpeningCharacter(input, editor));
+        AssertGoToOpener(TextEditorCommandResult.Stop, 3);
+        AssertGoToOpener(TextEditorCommandResult.Stop, 2);
+        AssertGoToOpener(TextEditorCommandResult.Continue, 2);
     }
 
     [Fact]
